When the settings row is seeded from the company's sysdata record, city, tax number and phone are each taken as 30-character slices, but their columns are only 20, 15 and 15 wide. A long city or two phone numbers in one slot therefore produce a value the column cannot hold, so the seed insert can probably fail or lose characters arbitrarily. Seeded values for these three settings should always fit their columns, keeping whole words or numbers where possible. Values that already fit, the column widths and the other seeded settings must stay as they are.

The seeding code takes the packed ADDRESS string and cuts it in steps of 30 characters, trimming each slice. The city comes from offset 60, the tax number from offset 90, and the phone from offset 60 of STR4. Trimming only removes blanks at the ends, so each of these values can still be up to 30 characters long when it is put on the record.

The columns that receive them are declared narrower: COMPANY_CITY is 20 wide, COMPANY_AFM is 15 and COMPANY_PHONE is 15. The cause is that the slot size of the old record was used as if it were also the size of the new column. The neighbouring values do not have this problem. Both address lines go into 30-wide columns, while the commercial title and the industry go into 100-wide ones, so a 30-character slice always fits there.

What happens to an over-long value depends on the Record layer and the database engine, and that still has to be checked. Probably the insert is either rejected or the text is cut at whatever character the width falls on. Neither is good for a seed. The database class obtains its company settings through LoadOrCreate, so a seed that does not get stored probably leaves the user with blank company details, and a blindly cut phone number looks valid while being wrong.

One obvious alternative is to widen the three columns to 30. I decide against it because that changes the stored structure of the table for every company, including those whose settings are already in place, to cure a problem that belongs only to the seeding step. Another is to ask SubStr for 20 or 15 characters instead of 30. That guarantees the fit, but it cuts through the middle of words and numbers, and it also drops good text when the slot has leading blanks, because the trim would then come after the cut.

So I keep the full 30-character slice and the trim, and pass the result through a small private helper that shortens it to the column width only when it has to. The helper looks at the character just past the width and walks back until it meets a blank, comma, semicolon or slash. It keeps what lies before that point and strips separators left at the end. The hyphen is deliberately not in that set, since it commonly sits inside a single phone number.

Take a phone slot holding "2101234567, 2107654321", which is 22 characters. Today the whole text is assigned to a setting whose column is 15 wide. With the helper, index 15 falls inside the second number, the walk stops at the blank at index 11, and the trailing comma is stripped, which leaves "2101234567". A plain cut at 15 would give "2101234567, 210", a complete number followed by a useless fragment.

The city behaves the same way. "ΑΓΙΟΣ ΝΙΚΟΛΑΟΣ ΚΡΗΤΗΣ" is 21 characters, one more than its column takes, and today it is assigned unshortened. The helper walks back from index 20 to the blank at index 14 and yields "ΑΓΙΟΣ ΝΙΚΟΛΑΟΣ". A tax number such as "123456789" is well under 15, so the helper returns it untouched, as it does any value whose length is equal to or below the width.

Two edge cases need an answer. A text with no separator before the limit has no good place to stop, and one that starts with a comma could shrink to nothing; in both cases the helper falls back to a plain cut at the full width, so a non-empty slot never becomes an empty setting. The other case is a limit I accept: a phone written with blanks inside, followed by a second one with only a blank between them, can keep the prefix of the second number, because nothing in the text marks where one number ends.

The widths must not be able to drift apart again, so I give the three of them names and use those both in the column declarations and in the seeding. The declared values remain 20, 15 and 15, so no structure change follows from this. I assume the declared width counts characters rather than bytes; if an engine counts bytes for Greek text, that is a separate question about every string column here.

A test should seed from a sysdata record with an over-long city, tax number and phone, and check that each stored value fits its column and ends on a whole word. It should also pin a value of exactly the column width, which must come through unchanged, one a single character longer, and an unbroken 30-character text, which must be cut to exactly the width. Finally, address lines, title and industry filling all 30 characters should arrive complete.

@@ -16,6 +16,17 @@
 {
   public class SettingsTable : Table 
   {
+    // Widths of the company columns that are narrower than the 30-character sysdata slots they are
+    // seeded from. The column declarations and the seeding both use them, so they cannot differ.
+    const int CompanyAfmWidth = 15;
+    const int CompanyCityWidth = 20;
+    const int CompanyPhoneWidth = 15;
+
+    // Characters at which a seeded text may be shortened. The hyphen is left out on purpose,
+    // because it is often part of a single phone number.
+    static readonly char[] slotSeparators = new char[] { ' ', ',', ';', '/' };
+
+
     /// <summary>
     /// Each fields.Add passes a column name, a caption, a type and a width, and numeric columns
     /// such as KEPYO_LIMIT also pass a second size value (12, 2). The order of these calls is the
@@ -30,13 +41,13 @@
       fields.Add("COMPANY_NAME", "Επωνυμία", FieldType.String, 100);
       fields.Add("COMPANY_TITLE", "Εμπορικός Τίτλος", FieldType.String, 100);
       fields.Add("COMPANY_INDUSTRY", "Επάγγελμα", FieldType.String, 100);
-      fields.Add("COMPANY_AFM", "ΑΦΜ", FieldType.String, 15);
+      fields.Add("COMPANY_AFM", "ΑΦΜ", FieldType.String, CompanyAfmWidth);
       fields.Add("COMPANY_DOY", "ΔΟΥ", FieldType.String, 30);
       fields.Add("COMPANY_ADDRESS1", "Διεύθυνση 1", FieldType.String, 30);
       fields.Add("COMPANY_ADDRESS2", "Διεύθυνση 2", FieldType.String, 30);
-      fields.Add("COMPANY_CITY", "Πόλη", FieldType.String, 20);
+      fields.Add("COMPANY_CITY", "Πόλη", FieldType.String, CompanyCityWidth);
       fields.Add("COMPANY_ZIP", "Τ.Κ.", FieldType.String, 10);
-      fields.Add("COMPANY_PHONE", "Τηλέφωνο", FieldType.String, 15);
+      fields.Add("COMPANY_PHONE", "Τηλέφωνο", FieldType.String, CompanyPhoneWidth);
       fields.Add("COMPANY_FAX", "Τ.Κ.", FieldType.String, 15);
       fields.Add("COMPANY_EMAIL", "Τ.Κ.", FieldType.String, 30);
       fields.Add("COMPANY_WEBSITE", "Τ.Κ.", FieldType.String, 100);
@@ -174,6 +185,31 @@
     }
 
 
+    /// <summary>
+    /// Shortens a trimmed sysdata slice so that it fits a column of the given width. A value that
+    /// already fits is returned unchanged. A longer one is cut at the last separator that leaves
+    /// only whole words within the width, and separators left at its end are removed. For example,
+    /// "2101234567, 2107654321" with width 15 becomes "2101234567".
+    /// </summary>
+    static string fitToWidth(string value, int width)
+    {
+      if (value.Length <= width)
+        return value;
+
+      // Starts at the character just past the width: if that one is a separator, the first width
+      // characters already end on a whole word.
+      int cut = width;
+      while (cut > 0 && Array.IndexOf(slotSeparators, value[cut]) < 0)
+        cut--;
+
+      string head = value.Substring(0, cut).TrimEnd(slotSeparators);
+      // With no usable separator nothing would remain, so the text is cut at the full width.
+      if (head.Length == 0)
+        head = value.Substring(0, width);
+      return head;
+    }
+
+
     public override object Create()
     {
       return new SettingsRec(this);
@@ -233,14 +269,17 @@
           str = Cv.ToString(sysdataRec[("ADDRESS")]);
           settingsRec.CompanyAddress1 = QuarofenStr.SubStr(str, 0, 30).Trim();
           settingsRec.CompanyAddress2 = QuarofenStr.SubStr(str, 30, 30).Trim();
-          settingsRec.CompanyCity = QuarofenStr.SubStr(str, 60, 30).Trim();
-          settingsRec.CompanyAfm = QuarofenStr.SubStr(str, 90, 30).Trim();
+          // The city and tax number columns are narrower than their slots, so a long text is
+          // shortened to the column width after trimming.
+          settingsRec.CompanyCity = fitToWidth(QuarofenStr.SubStr(str, 60, 30).Trim(), CompanyCityWidth);
+          settingsRec.CompanyAfm = fitToWidth(QuarofenStr.SubStr(str, 90, 30).Trim(), CompanyAfmWidth);
 
           // STR4 is cut the same way: three 30-character slices at offsets 0, 30 and 60.
           str = Cv.ToString(sysdataRec[("STR4")]);
           settingsRec.CompanyCommercialTitle = QuarofenStr.SubStr(str, 0, 30).Trim();
           settingsRec.CompanyIndustry = QuarofenStr.SubStr(str, 30, 30).Trim();
-          settingsRec.CompanyPhone = QuarofenStr.SubStr(str, 60, 30).Trim();
+          // The phone slot may hold more than one number, while the column has room for one.
+          settingsRec.CompanyPhone = fitToWidth(QuarofenStr.SubStr(str, 60, 30).Trim(), CompanyPhoneWidth);
 
           settingsRec.KepyoLimit = Cv.ToDecimal((sysdataRec[("NUM2")]));
 
